The test layout's keyboard helpers do not behave like a real message loop. A Return key down that pre-processing does not take is dropped, so the window's own key-down handling never runs. The key up skips pre-processing, and neither message carries the key-state bits Windows always sets. That means a switch that reacts to Return in its key-down handling, or that ignores auto-repeat, cannot be tested. Sending Return down and up should follow the path a real press takes, and a second key down without a key up in between should look like an auto-repeat.

The doc comment on `ReturnDown` says it sends a Return key down "as the message loop does", but it only does the first half of that. It builds a `WM_KEYDOWN` with `Keys.Return` in wParam and a zero lParam, hands it to `PreProcessMessage` and returns the result. In a real loop, a key message that pre-processing does not take is then dispatched to the window procedure. That dispatch is where `OnKeyDown` and any `WndProc` override see the key. Today an untaken key down simply disappears.

`ReturnUp` has the opposite gap. It goes straight to `WndProc` and never passes through `PreProcessMessage`, which the loop also applies to key-up messages. For a plain control, pre-processing of a key up returns false, so the message still reaches `WndProc`. The layout window or the switch instrument probably overrides pre-processing, though, and then the test path and the real path can differ.

Both messages also carry a zero lParam. Windows never sends that for a key message. The low word holds a repeat count of at least 1 and bits 16 to 23 hold the scan code, which is 0x1C for Return. Bit 30 is the previous key state, so it is set on an auto-repeat key down and always set on a key up. Bit 31 is the transition state, set only on key up. An instrument that tells a first press from an auto-repeat by bit 30 cannot be exercised with the current helpers.

I want one private path that both helpers use: create the message, call `PreProcessMessage`, and if that returns false call `WndProc` with the same message. `ReturnDown` keeps returning what pre-processing returned, because that is what "taken" means in its summary and what the keyboard tests assert with `Assert.True(m_Layout.ReturnDown())`. For those callers the boolean is unchanged. Besides the new lParam, the only difference is that an untaken key down now also reaches the window, which is the point of the task. I considered returning true when the window handled the key in `WndProc`, but `WndProc` gives no clean "handled" result here, and it would change a value the tests rely on.

For lParam I add a small static builder. It takes whether the key was already down and whether this is a release, and returns an `IntPtr` with repeat count 1, the Return scan code in bits 16 to 23, bit 30 and bit 31. Bit 31 has to be built as an `int` with `unchecked`, so on a 64-bit process the `IntPtr` holds the sign-extended value, matching how WinForms reads the low 32 bits. To know whether a key down is a repeat, the layout keeps a flag for Return being held. `ReturnDown` reads the flag before setting it, and `ReturnUp` clears it and always sends bits 30 and 31.

Take the sequence `ReturnDown`, `ReturnDown`, `ReturnUp` with a switch that does not take Return in pre-processing. Today: two `PreProcessMessage` calls that both return false, no `OnKeyDown` at all, then one `WndProc` with lParam 0. Afterwards: the first key down has lParam 0x001C0001 and the second 0x401C0001, and both are dispatched to `WndProc` after pre-processing declines them. The key up goes through `PreProcessMessage` and then `WndProc` with lParam 0xC01C0001, read as a negative `int`. If pre-processing does take the key down, as the keyboard tests expect after a click, nothing reaches `WndProc` and `true` comes back, as it does today.

The window handle stays `IntPtr.Zero`. `ReturnUp` already dispatched with a zero handle without trouble, and using `Handle` would force real window creation in tests that do not need it. `LoseFocus` does not touch the new flag. Under Windows a held key's later messages go to the newly focused window, not to this one, so the layout has nothing to send.

A test should confirm that an untaken Return key down reaches the window's key-down handling. It should also check that a doubled key down is marked as a repeat and that the key up carries bits 30 and 31. The existing `Assert.True` on `ReturnDown` after a click must keep passing.

@@ -16,6 +16,9 @@
 	{
 		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_KEYUP = 0x0101;
+		private const int ReturnScanCode = 0x1C;
+
+		private bool m_ReturnIsDown;
 
 		/// <summary>A float parameter whose converted value is source * 0.5: converted on 1 is source 2.</summary>
 		public static VaVariable NewVariable(VaDataTypeConstants dataType = VaDataTypeConstants.vaFloat32)
@@ -54,18 +57,43 @@
 			OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, 40, 40, 0));
 		}
 
-		/// <summary>Sends a Return key down as the message loop does; true if it was taken.</summary>
+		/// <summary>
+		/// Sends a Return key down as the message loop does: pre-processed first, and dispatched to the window if not taken there.
+		/// A second key down without a key up in between is flagged as an auto-repeat. True if it was taken by pre-processing.
+		/// </summary>
 		public bool ReturnDown()
 		{
-			Message msg = Message.Create(IntPtr.Zero, WM_KEYDOWN, (IntPtr)Keys.Return, IntPtr.Zero);
-			return PreProcessMessage(ref msg);
+			IntPtr lParam = KeyLParam(m_ReturnIsDown, false);
+			m_ReturnIsDown = true;
+			return SendKey(WM_KEYDOWN, lParam);
 		}
 
-		/// <summary>Sends a Return key up to the window.</summary>
+		/// <summary>Sends a Return key up as the message loop does: pre-processed first, and dispatched to the window if not taken there.</summary>
 		public void ReturnUp()
 		{
-			Message msg = Message.Create(IntPtr.Zero, WM_KEYUP, (IntPtr)Keys.Return, IntPtr.Zero);
+			m_ReturnIsDown = false;
+			SendKey(WM_KEYUP, KeyLParam(true, true));
+		}
+
+		/// <summary>Pre-processes a Return key message and dispatches it to the window unless it was taken; true if it was taken.</summary>
+		private bool SendKey(int msgId, IntPtr lParam)
+		{
+			Message msg = Message.Create(IntPtr.Zero, msgId, (IntPtr)Keys.Return, lParam);
+			if (PreProcessMessage(ref msg))
+				return true;
 			WndProc(ref msg);
+			return false;
+		}
+
+		/// <summary>Builds a key message lParam: repeat count 1, the Return scan code, the previous key state and the transition state.</summary>
+		private static IntPtr KeyLParam(bool previouslyDown, bool released)
+		{
+			int lParam = 1 | (ReturnScanCode << 16);
+			if (previouslyDown)
+				lParam |= 1 << 30;
+			if (released)
+				lParam |= unchecked((int)0x80000000);
+			return new IntPtr(lParam);
 		}
 
 		public void LoseFocus()
